A background app scan judges CPU from one short window, so an app that happens to be busy at that moment looks the same as one that burns CPU all the time. Let a caller ask for a scan over several back-to-back windows, up to five, and have each app's CPU figure be its median window, so a single burst no longer decides it. Such a scan takes proportionally longer, and a process lost in any window is left out. The reported sample length remains that of one window. Callers that ask for nothing extra must get today's single-window scan.

ScanAsync takes one CPU-time baseline per process, waits sampleMilliseconds once, then reads each process again and turns the difference into a percentage. That one difference is the entire CPU evidence for the scan. The window is clamped to between 800 and 5000 ms, so even the longest setting gives a single average over five seconds. Nothing in the figure says whether the load was steady or was one burst that fell inside the window.

A concrete case shows the gap. On a machine with 4 logical processors and the default 1800 ms window, a process that uses 2160 ms of CPU time gets 2160/1800/4*100, which is 30%. If it then drops to 36 ms per window, its steady load is 0.5%. The present lines report 30% when the scan lands on the burst and 0.5% when it lands a moment later. The recommendation is probably driven by that number, so the same app can be flagged or passed by luck.

A longer single window is the obvious alternative, and the existing parameter already offers it up to its limit. It only dilutes a burst, though: the 2160 ms spike and two quiet windows of 36 ms, averaged over the same 5400 ms, still come to a little over 10%. What I want is a figure that ignores one odd window altogether, and that needs several separate readings instead of one longer one.

For combining the readings I choose the median. The maximum would make bursts worse, and the mean has the dilution problem just described. The minimum is too strict, because an app busy in two windows out of three would be reported by its one quiet window. With windows of 30, 0.5 and 0.5 the median is 0.5; with 6, 6 and 0 it is 6. For an even count I take the lower of the two middle values, so asking for two windows already discards a single spike.

The order of combining matters for apps made of several processes. Suppose three processes of one app take turns, each at 6% in a different window and idle in the other two. A median per process gives zero for each, and their sum is zero, although the app uses 6% throughout. So I keep the windows on each ProcessSample, sum across the app's processes window by window, cap each total at 100, and only then take the median. That means the single CpuPercent on ProcessSample becomes a list, and BuildItem asks a small helper for the app's figure.

Within the loop, each reading has to become the baseline for the next window. If sample.Cpu kept its first value, the second window would include the first window's CPU time again and the numbers would climb for no reason. Setting it straight after the delta is computed keeps every window independent. Memory and the visible-window flag are simply overwritten each time, so they describe the latest reading, which is also what the present code stores after its only wait.

Processes that disappear need a clear rule. Today a failed read means the sample never reaches the final list. I keep that meaning across windows by removing the sample from the dictionary whenever a read fails, so the survivors are exactly those read in every window. This also guarantees that all lists in a group have the same length, which lets the helper take the window count from the first sample. The loop walks a copy of the values, so removal during it is safe.

The default has to be indistinguishable from today's scan. With one window there is one delay, one read per process and one total per app, and the median of a single value is that value. The cap at 100 still applies to the summed app figure, and the floor at zero still applies to each delta. Dictionary values come out in insertion order when entries are only removed after filling, so the first sample of each group, which supplies the name and path, is the same one as before.

The new parameter goes last, after the cancellation token. That is not the usual place, but anyone passing a token as the second positional argument keeps compiling. The Background Apps page calls ScanAsync(1800) and carries on with one window. I prefer this to a second overload, since one method with a default leaves a single path to maintain.

I clamp the count to between 1 and 5, in the same manner as the window length. Zero or a negative number becomes one window, so there is always at least one reading for the median to index. At the upper end, five windows of 5000 ms make a wait of about 25 seconds, which is long enough for something a person sits in front of. Cancellation still works during each delay and between processes, and it still throws instead of returning a half-measured result.

The sample length handed back stays the length of one window, because it is the divisor behind every percentage and the caller already knows how many windows it asked for. One inaccuracy remains: the delta is divided by the nominal length, while the real interval also includes the time spent walking the processes. The present code has this too, so I leave it alone. A reused process id is likewise an existing risk, made somewhat likelier by a longer scan, and the floor at zero still absorbs a negative difference.

A test should pin down the helper's arithmetic first: one window returns its own total, 30, 0.5 and 0.5 give 0.5, two windows give the lower one, and the three alternating processes give 6 rather than 0. The helper and ProcessSample are private, so it probably needs reflection or a small validation hook to reach them. At the scan level, a default call should wait once, a count of 0 should behave like 1, and a process ended between two windows should be absent from the result. The comments that speak of two passes also need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Samples every process in the current session twice, a short delay apart, to estimate each one's
- * CPU share and memory. It groups the samples into apps by executable path, or by process name
+ * Samples every process in the current session, then again after each of one or more short windows,
+ * to estimate CPU and memory. It groups the samples into apps by executable path, or by process name
  * when no path is known, and attaches matching startup entries and the persisted ignore state.
  * Each app is then classified into a recommendation kind, first by fixed thresholds and then by
  * longer-term observation evidence. The action methods work on an item taken from a scan, check
@@ -37,15 +37,16 @@
     };
 
     /// <summary>
-    /// The scan is a two-pass measurement: capture a CPU-time baseline, wait out the sample window,
-    /// then read CPU time again for each process that still exists. Processes that exit or cannot
-    /// be read in between are dropped.
-    /// </summary>
-    public async Task<BackgroundAppScanResult> ScanAsync(int sampleMilliseconds = 1800, CancellationToken cancellationToken = default)
-    {
-        // The window is clamped to 800–5000 ms, so 300 becomes 800 and 10000 becomes 5000. The
+    /// The scan captures a CPU-time baseline, then reads every process again at the end of each of
+    /// sampleWindows back-to-back windows. An app's CPU share is its median window, so one burst
+    /// does not decide it. Processes that exit or cannot be read in any window are dropped.
+    /// </summary>
+    public async Task<BackgroundAppScanResult> ScanAsync(int sampleMilliseconds = 1800, CancellationToken cancellationToken = default, int sampleWindows = 1)
+    {
+        // Each window is clamped to 800–5000 ms, so 300 becomes 800 and 10000 becomes 5000. The
         // clamped value is both the CPU divisor and the SampleMilliseconds reported back.
         sampleMilliseconds = Math.Clamp(sampleMilliseconds, 800, 5000);
+        sampleWindows = Math.Clamp(sampleWindows, 1, 5);
         List<StartupItem> startupItems;
         // If startup enumeration fails, the scan goes on with an empty list, so no app gets
         // startup matches in this pass.
@@ -61,7 +62,7 @@
         foreach (var process in Process.GetProcesses())
         {
             // Each Process object is disposed right after its baseline is copied into a
-            // ProcessSample; the second pass opens the process again by id.
+            // ProcessSample; every window opens the process again by id.
             using (process)
             {
                 var sample = TryCapture(process, currentSession);
@@ -69,36 +70,35 @@
             }
         }
 
-        // Cancelling during the window throws here, so no partial result is returned.
-        await Task.Delay(sampleMilliseconds, cancellationToken);
-        var final = new List<ProcessSample>();
-        foreach (var entry in initial)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            try
+        for (int window = 0; window < sampleWindows; window++)
+        {
+            // Cancelling during any window throws here, so no partial result is returned.
+            await Task.Delay(sampleMilliseconds, cancellationToken);
+            foreach (var sample in initial.Values.ToList())
             {
-                // GetProcessById throws for a process that has exited, and the empty catch drops
-                // that sample from the result.
-                using var process = Process.GetProcessById(entry.Key);
-                var sample = entry.Value;
-                var cpu = process.TotalProcessorTime;
-                var memory = process.WorkingSet64;
-                // A negative delta is floored at zero. CPU share is spread over all logical
-                // processors: with 4 processors, 900 ms of CPU over an 1800 ms window gives
-                // 900/1800/4*100 = 12.5%. The result is capped at 100.
-                var delta = Math.Max(0, (cpu - sample.Cpu).TotalMilliseconds);
-                var percent = Math.Min(100, delta / sampleMilliseconds / Math.Max(1, Environment.ProcessorCount) * 100);
-                sample.CpuPercent = percent;
-                sample.WorkingSetBytes = Math.Max(0, memory);
-                sample.HasVisibleWindow = process.MainWindowHandle != IntPtr.Zero;
-                final.Add(sample);
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    using var process = Process.GetProcessById(sample.Id);
+                    var cpu = process.TotalProcessorTime;
+                    // A negative delta is floored at zero. CPU share is spread over all logical
+                    // processors: with 4 processors, 900 ms of CPU over an 1800 ms window gives
+                    // 900/1800/4*100 = 12.5%. The result is capped at 100.
+                    var delta = Math.Max(0, (cpu - sample.Cpu).TotalMilliseconds);
+                    sample.WindowCpuPercents.Add(Math.Min(100, delta / sampleMilliseconds / Math.Max(1, Environment.ProcessorCount) * 100));
+                    // This reading is the baseline for the next window.
+                    sample.Cpu = cpu;
+                    sample.WorkingSetBytes = Math.Max(0, process.WorkingSet64);
+                    sample.HasVisibleWindow = process.MainWindowHandle != IntPtr.Zero;
+                }
+                // GetProcessById throws for a process that has exited; its sample is dropped.
+                catch { initial.Remove(sample.Id); }
             }
-            catch { }
         }
 
         // Grouping ignores case, so differently cased paths to one executable become one app. The
         // null filter matches BuildItem's nullable return.
-        var apps = final
+        var apps = initial.Values
             .GroupBy(x => string.IsNullOrWhiteSpace(x.Path) ? x.Name : x.Path, StringComparer.OrdinalIgnoreCase)
             .Select(g => BuildItem(g.ToList(), startupItems, ignored))
             .Where(x => x != null)
@@ -359,7 +359,7 @@
             Publisher = first.Publisher,
             ProcessIds = samples.Select(x => x.Id).ToList(),
             WorkingSetBytes = samples.Sum(x => Math.Max(0, x.WorkingSetBytes)),
-            CpuPercent = Math.Min(100, samples.Sum(x => Math.Max(0, x.CpuPercent))),
+            CpuPercent = MedianWindowCpu(samples),
             HasVisibleWindow = samples.Any(x => x.HasVisibleWindow),
             IsProtected = samples.Any(x => x.Protected)
         };
@@ -558,8 +558,22 @@
         => new() { Action = action, AppName = app.Name, BeforeMemoryBytes = app.WorkingSetBytes, AfterMemoryBytes = app.WorkingSetBytes, BeforeCpuPercent = app.CpuPercent, AfterCpuPercent = app.CpuPercent, Success = false, Verified = false, Summary = message };
 
     /// <summary>
-    /// TryCapture creates a sample holding the cumulative CPU-time baseline in Cpu. ScanAsync then
-    /// updates the same object with CpuPercent, memory and window state from the second read.
+    /// CPU is summed over the app's processes window by window and capped at 100. The median window
+    /// is returned, or the lower of the two middle ones when the count is even.
+    /// </summary>
+    private static double MedianWindowCpu(List<ProcessSample> samples)
+    {
+        // Every surviving sample was read in every window, so all the lists have the same length.
+        var totals = Enumerable.Range(0, samples[0].WindowCpuPercents.Count)
+            .Select(window => Math.Min(100, samples.Sum(x => x.WindowCpuPercents[window])))
+            .OrderBy(x => x)
+            .ToList();
+        return totals[(totals.Count - 1) / 2];
+    }
+
+    /// <summary>
+    /// TryCapture creates a sample holding the cumulative CPU-time baseline in Cpu. After each
+    /// window ScanAsync adds a CPU share and refreshes the baseline, memory and window state.
     /// </summary>
     private sealed class ProcessSample
     {
@@ -568,7 +582,7 @@
         public string Path { get; set; } = string.Empty;
         public string Publisher { get; set; } = "Unknown";
         public TimeSpan Cpu { get; set; }
-        public double CpuPercent { get; set; }
+        public List<double> WindowCpuPercents { get; } = new();
         public long WorkingSetBytes { get; set; }
         public bool HasVisibleWindow { get; set; }
         public bool Protected { get; set; }
